Switching music or sound effects on in the settings does nothing when that channel's volume level is zero: the preference still reads as off and the player stays in silence. A tiny level that saves as 0% has the opposite fault, reading as on. Enabling a channel should always leave it on at an audible level, falling back to full volume when no usable level is remembered, and the preference should read as off whenever the level saves as 0%.

The two preference switches store on and off as the sign of the volume fraction. Turning a channel off negates the level, and turning it on takes the absolute value, so a remembered 0.6 survives the round trip. That works only while there is a level to remember. Zero has no sign to flip: enabling at 0 computes an absolute value of 0, writes 0 to the preferences, and the getter's check for a value above 0 still answers false. SettingsDirector derives its new sfx value by negating PreferenceSfxEnabled, so every press probably asks for true again and gets nowhere.

There is a second way into the same trap. The getter looks at the raw fraction, while the preference receives a rounded whole percentage. At 0.004 the getter says on, yet the saved number is 0, and the mute is probably decided from that saved number. Setting true is then skipped because the switch already claims to be on. Setting false first gives -0.004, and setting true afterwards goes back to 0.004, which again saves as 0.

I want both halves to use the same yardstick, the percentage that actually gets saved. The getter should report on only when the rounded percentage is above 0, and enabling should replace a level that rounds to 0 with a usable one. Remembering the last non-zero level separately would be gentler on the ears, but it needs another saved value to survive a restart, and it still has no answer for a preference that is already 0. Full volume is a judgement call: it is simple, plainly audible and the top of the range the fraction already uses. The in-battle window also fills its toggles from these getters, so their answer has to match what is saved.

Changing the fraction alone is not enough. Today the switch leaves source volumes alone, which is right when the remembered level is the one the sources already carry. With the fallback, registered sources may still sit at 0 and would be unmuted yet inaudible, so the new level has to be pushed to them in that branch. The existing save and output refresh that follow can stay as they are, and the comment promising unchanged source volumes needs to mention the exception.

With the new logic, enabling at 0 gives a fraction of 1, sets the registered sources to 1, saves 100 and reads back as on. Starting from 0.004 the getter now reads off, so enabling reaches the same result in one step. From -0.6, enabling still yields 0.6, saves 60 and touches no source volume. A test should pin those three cases for both channels, and also that disabling at 0 remains a no-op and that a level of 0.01 is kept as a real 1% instead of jumping to full.

@@ -138,17 +138,26 @@
 
 		public bool PreferenceMusicEnabled
 		{
-			get { return m_musicVolume > 0f; }
+			// Judged by the percentage that gets saved, so a level too small to save as 1 counts
+			// as off.
+			get { return Mathf.RoundToInt(m_musicVolume * 100) > 0; }
 			set
 			{
 				// Toggling flips the sign of the stored fraction: 0.6 becomes -0.6 and is saved as
-				// -60, and enabling restores 0.6. Source volumes stay unchanged, and
-				// UpdateMusicOutput handles the mute.
+				// -60, and enabling restores 0.6 with source volumes unchanged. A level that saves
+				// as 0 leaves nothing to restore, so enabling then goes to full volume and applies
+				// it to the sources. UpdateMusicOutput handles the mute.
 				if (PreferenceMusicEnabled != value)
 				{
 					m_musicVolume = Mathf.Abs(m_musicVolume);
 					if (!value)
 						m_musicVolume = -m_musicVolume;
+					else if (Mathf.RoundToInt(m_musicVolume * 100) == 0)
+					{
+						m_musicVolume = 1f;
+						foreach (var source in m_musicSources)
+							source.volume = m_musicVolume;
+					}
 					AppRuntime.Preferences.Audio.MusicVolume.Value = Mathf.RoundToInt(m_musicVolume * 100);
 					AppRuntime.Preferences.Save();
 					UpdateMusicOutput();
@@ -158,14 +167,22 @@
 
 		public bool PreferenceSfxEnabled
 		{
-			get { return m_sfxVolume > 0f; }
-			set
-			{
+			get { return Mathf.RoundToInt(m_sfxVolume * 100) > 0; }
+			set
+			{
+				// Sfx mirrors PreferenceMusicEnabled, including the fallback to full volume when
+				// the remembered level saves as 0.
 				if (PreferenceSfxEnabled != value)
 				{
 					m_sfxVolume = Mathf.Abs(m_sfxVolume);
 					if (!value)
 						m_sfxVolume = -m_sfxVolume;
+					else if (Mathf.RoundToInt(m_sfxVolume * 100) == 0)
+					{
+						m_sfxVolume = 1f;
+						foreach (var source in m_sfxSources)
+							source.volume = m_sfxVolume;
+					}
 					AppRuntime.Preferences.Audio.SfxVolume.Value = Mathf.RoundToInt(m_sfxVolume * 100);
 					AppRuntime.Preferences.Save();
 					UpdateSfxOutput();
